Dragging a jigsaw piece does more work per frame than it needs to. While the trigger is held, every frame moves the piece in world space and then reads and rewrites its local position. Each release also looks up the same collider components several times. This is a VR title where frame time matters, and this loop runs the whole time a piece is held. Make the drag-and-drop loop cheaper. Grabbing, following the controller at the pinned depth, snapping to the matching slot and returning on a wrong drop must all behave exactly as they do now.

The part of this class that runs constantly is `Update`. While `isClickCube` is true, the drag block runs every frame. It first assigns `dragGameObject.position` from the controller point plus `offset`. It then reads `dragGameObject.localPosition` back, sets its z to -0.01, and writes `localPosition` again. That is two transform writes per frame on the same object, plus a local-position read in between. Each write invalidates the cached matrices and notifies the hierarchy, and the read has to resolve the world-to-parent conversion. Only the second write determines where the piece ends up. The first exists only to get the local x and y.

The result is easy to express in one step. The local position Unity computes after the world write is the parent's inverse transform applied to that world point. So the code can compute `parent.InverseTransformPoint(controllerPoint + offset)`, pin z to -0.01, and assign `localPosition` once. Take a controller point at world (1.2, 0.8, 2.0) and an offset of (0.01, -0.02, 0). Today the piece is first placed at world (1.21, 0.78, 2.0), then moved to local (lx, ly, -0.01), where lx and ly are that world point in the parent's space. Under the new lines the piece gets local (lx, ly, -0.01) directly. The final state is the same, with one write and no read-back. I keep the existing comment and extend it to say that the conversion happens once per frame.

To do that without looking up `dragGameObject.parent` every frame, I keep the parent in a field set at grab time. The parent does not change while the piece is held. In `CheckGameObject`, I assign it immediately after `dragGameObject` is set and before the `Target.name` test. That test already reads `dragGameObject.parent.name`, so it can use the cached value. Setting it before the test matters because `isClickCube` is already true at that point. If the early return were ever taken, the drag block would still run and would need a valid parent, just as the current code drags in that case.

The release path is the other repeated cost. `CheckPiece` calls `dragGameObject.GetComponent<BoxCollider>()` to switch the collider off before the raycast and again to switch it back on. On a successful snap it calls it a third time to disable it, and it calls `GetComponent<BoxCollider>()` once more on the slot. A correct placement therefore costs four component lookups and a wrong drop costs two. Every lookup but the slot's targets the same component on the same dragged piece. I look up the dragged piece's `BoxCollider` once at grab time, in `CheckGameObject`, and store it next to the cached parent. Grabs are no more frequent than releases, so this never adds work.

For the slot, the raycast has already returned the collider it hit. `hit.collider` is that component, so disabling it directly needs no lookup. The pieces are all clones of `PreObjPiece`. The code already treats `BoxCollider` as the collider that decides raycast hits, since it disables that to let the ray pass through. So the prefab probably carries a single `BoxCollider`, and the hit collider is the same object `GetComponent<BoxCollider>()` would return. That assumption about the prefab is worth confirming.

While restructuring `CheckPiece`, I collapse its three exits into one flow. The current code re-enables the dragged collider in both the hit and miss branches and clears `isClickCube` in all three. I store the raycast result in a bool, re-enable the collider straight after the cast, and clear `isClickCube` once. The match is then a single condition: there was a hit and the hit object's name equals the dragged piece's name. On a match, the code snaps to the slot's position, removes the piece from `endPiece`, disables both colliders and returns true. Otherwise it returns the piece to `DownPoint` and returns false. The outcomes match the old branches one for one. On a hit with the wrong name and on a miss, the collider ends enabled and the piece goes back. On a match, both colliders end disabled. The inline `out RaycastHit hit` stays in scope for the rest of the block, so reading it after the bool is legal.

One detail to keep exact: the slot's position must come from the collider's own transform, `hit.collider.transform`. `hit.transform` would return a rigidbody's transform if the piece had one. The current code goes through `hit.collider.gameObject.transform`, which is the collider's transform, so that is what I use.

I considered putting `BoxCollider` fields on each piece at creation time or keeping a dictionary from transform to collider. The cached component never changes while a piece is held, so a single field filled at grab time is simpler. It also needs no bookkeeping when `GameInitialize` rebuilds the lists. I also thought about caching the `GameCenter` lookup in `Update`, but that runs once per finished game and is not on the hot path.

Edge cases remain. A failed grab on an invisible slot returns before `dragGameObject` changes, so the cached fields still belong to the previously grabbed piece. In that case `isClickCube` stays false, so neither the drag block nor `CheckPiece` touches them. The `dragGameObject &&` guard in `Update` still prevents a release before any grab. The header comment and the other comments stay accurate.

A test should pin down the following, with a parent scaled like `Simpan`. After one drag frame, the held piece's local position equals the parent-space conversion of the controller point plus offset, with z at -0.01. A drop on the matching slot leaves both colliders disabled and shrinks `endPiece` by one. A drop on a mismatched slot or on empty space leaves the dragged collider enabled and the piece back at its grab position.

@@ -24,6 +24,8 @@
 		private List<GameObject> startKuai, endPiece ;                 //创建的碎片存放
 		private Vector2 MaterialSize ;  //小图材质w*h
 		private Transform dragGameObject ;
+		private Transform dragParent ;        //拖动碎片的父物体
+		private BoxCollider dragCollider ;    //拖动碎片的碰撞体
 		private LayerMask layerCanDrag ;
 		private bool isClickCube ;       //检测是否点击了物体
 		private Vector3 offset ;    //保持物体与手柄的距离量
@@ -56,9 +58,10 @@
 				}			
 				if (isClickCube) {//当点击碎片物体时  
 					// The piece keeps the grab offset from the controller point, and its local z
-					// is pinned to -0.01 so it stays in front of the board.
-					dragGameObject.position = _controllerMove.pointTran.position + offset ;//让碎片物体的位置跟随手柄的位置移动 
-					Vector3 temp = dragGameObject.localPosition ;
+					// is pinned to -0.01 so it stays in front of the board. The target point is
+					// converted into the parent's space once, so the transform is written a
+					// single time per frame.
+					Vector3 temp = dragParent.InverseTransformPoint (_controllerMove.pointTran.position + offset) ;//让碎片物体的位置跟随手柄的位置移动 
 					temp.z = -0.01f ;
 					dragGameObject.localPosition = temp ;
 				}
@@ -209,7 +212,11 @@
 				}
 				isClickCube = true ;
 				dragGameObject = hit.collider.gameObject.transform ;
-				if (dragGameObject.parent.name == Target.name) {
+				// Parent and collider are looked up once per grab and reused while dragging and
+				// on release.
+				dragParent = dragGameObject.parent ;
+				dragCollider = dragGameObject.GetComponent<BoxCollider> () ;
+				if (dragParent.name == Target.name) {
 					return false ;
 				}
 				targetScreenPoint =_controllerMove.pointTran.position ;
@@ -228,30 +235,21 @@
 			} else {
 				// The dragged piece's collider is switched off so the ray passes through it and
 				// hits whatever lies behind.
-				dragGameObject.GetComponent<BoxCollider> ().enabled = false ;
-				if (Physics.Raycast (_controllerMove.gameRayOri.position , _controllerMove.gameRayOri.forward , out RaycastHit hit , 50 , layerCanDrag)) {
-					Transform front_SelectedCube = hit.collider.gameObject.transform ;
-					dragGameObject.GetComponent<BoxCollider> ().enabled = true ;
-					if (front_SelectedCube.name == dragGameObject.name) {
-						// Snaps the piece onto its slot and disables both colliders, so neither
-						// can be grabbed or matched again.
-						dragGameObject.transform.position = front_SelectedCube.transform.position ;
-						endPiece.Remove (dragGameObject.gameObject) ;
-						isClickCube = false ;
-						dragGameObject.GetComponent<BoxCollider> ().enabled = false ;
-						front_SelectedCube.GetComponent<BoxCollider> ().enabled = false ;
-						return true ;
-					} else {
-						isClickCube = false ;
-						dragGameObject.transform.position = DownPoint ;
-						return false ;
-					}
-				} else {
-					isClickCube = false ;
-					dragGameObject.GetComponent<BoxCollider> ().enabled = true ;	
-					dragGameObject.transform.position = DownPoint ;
-					return false ;
-				}
+				dragCollider.enabled = false ;
+				bool hasHit = Physics.Raycast (_controllerMove.gameRayOri.position , _controllerMove.gameRayOri.forward , out RaycastHit hit , 50 , layerCanDrag) ;
+				dragCollider.enabled = true ;
+				isClickCube = false ;
+				if (hasHit && hit.collider.name == dragGameObject.name) {
+					// Snaps the piece onto its slot and disables both colliders, so neither
+					// can be grabbed or matched again.
+					dragGameObject.position = hit.collider.transform.position ;
+					endPiece.Remove (dragGameObject.gameObject) ;
+					dragCollider.enabled = false ;
+					hit.collider.enabled = false ;
+					return true ;
+				}
+				dragGameObject.position = DownPoint ;
+				return false ;
 			}
 		}
 	}
